When a known command is typed with wrong arguments, the command runner answers as if the command did not exist. "wait abc", "mouse 10" and "key Foo" all print "unknown command: …", which hides the real mistake. "wait -3" is handed to the engine as a frame count. A bare "click" searches for a button with an empty label and could press one. Numeric text that is not a real key code is accepted as a key. Malformed known commands should print their expected usage instead. A "help" command should list every command with a short description, or describe one named command, so scripts and people at the prompt can find their way.

Today `Run` splits the line into words and switches on the first one. Three of the cases, "mouse", "key" and "wait", carry `when` guards that parse their arguments. If a guard fails, the switch falls through to `default`, which answers `unknown command: {command}`. So "wait abc" prints "unknown command: wait abc", though "wait" is a perfectly good command. Only its argument is wrong. Someone scripting a test or typing at the prompt is sent looking for a typo in the command name when the problem is the number.

The guards are also looser than they look. `int.TryParse` accepts "-3", so "wait -3" goes to `Engine.RunFrames(-3)`. What the engine does with a negative count probably amounts to nothing, but a negative frame count is never what the user meant. `Enum.TryParse<KeyCode>` accepts any integer string and turns it into a `KeyCode` value even when no such member exists. "key 99999" then presses a key that is not in the enum.

`Click` has its own gap. With no arguments, `label` becomes the empty string. The filter then compares `FirstLine(...) == ""`, so any active, interactable button whose child text is empty matches, and the first one gets clicked. A bare "click" is a mistake, not a request to press an unlabelled button.

Finally, nothing in the runner says which commands exist. The list lives only in the switch. Someone at the prompt has no way to learn that "show" or "wait" are available, or what arguments they take.

I want one source of truth for the command set. A static array of tuples holding name, usage line and description does it, kept in the order the switch handles commands. Two small helpers read from it. One answers `usage: <usage line>` for a named command. The other backs the new "help" command. With no argument it lists every entry as "usage - description". With one argument it describes that command, or answers `no command: <name>` if the name is unknown. With more than one argument it answers its own usage. I considered a dictionary, but the help listing should keep a stable, readable order, and a plain array gives that without extra machinery. The lookup cost does not matter for nine entries.

For the guarded cases I turn the `when` clauses into plain `case` labels whose bodies check the arguments and return `Usage(...)` on failure. The alternative is to keep the guards and add a second, unguarded case of the same name that returns usage. That would spell each command twice and split its handling across two places. Moving the check into the body keeps each command in one section. The parsing stays the same: `float.TryParse` for the two mouse coordinates, `Enum.TryParse<KeyCode>` ignoring case, `int.TryParse` for frames.

The conditions are chained with `||` in the form "wrong count, or first parse fails, or second parse fails". C# definite assignment then guarantees that `x`, `y`, `key` and `frames` are assigned when the condition is false, so the lines after the `if` compile as before. On top of the existing parses I add `frames < 0` for "wait" and `!Enum.IsDefined(typeof(KeyCode), key)` for "key". Those are the two loosenesses noted above. Both tests sit at the end of the chain, so they only run once parsing has succeeded.

`Click` gets a guard at the top: with no arguments it returns `Usage("click")` before any counting or searching. I leave its other paths alone. "click Play 0" still gives `count` 0 and answers "no button: Play", exactly as now. A trailing number is still treated as the index only when there is more than one argument, so "click 2" still looks for a button labelled "2".

Some commands keep accepting stray arguments as they do now. "down", "up", "show" and "quit" never look at their arguments, and tightening them is not part of this task. The `default` branch keeps its exact text, `unknown command: {command}`, so genuinely unknown words behave as before. The doc comment on `Run` says it "answers the lines it prints". I extend it to say that a known command with wrong arguments answers its usage line, so the comment stays true.

Two examples. Today "wait abc" yields the single line "unknown command: wait abc". Afterwards it yields "usage: wait <frames>", and so does "wait -2", which today would run the engine with -2. Today "help" yields "unknown command: help". Afterwards it yields nine lines starting with "click <label> [n] - clicks the nth active, interactable button with that name or first label line". "help wait" yields "wait <frames> - runs that many frames", and "help fly" yields "no command: fly". Valid input such as "mouse 10 20", "key Escape" or "wait 5" produces no output, just as it does now.

The callers are the interactive program loop, which prints whatever `Run` returns, and the test base, whose `Play` concatenates the output of several commands. Neither depends on the shape of error lines for well-formed commands, and both keep receiving an `IEnumerable<string>`. `Start`, `Run` and `HasQuit` keep their signatures. The only visible differences are new output for malformed known commands and the new "help" command. A test that expected "unknown command" for a malformed "wait" would now see the usage line, which is the intended change.

Tests should pin down each usage path. "mouse 1", "mouse a b", "key Nope", "key 99999", "wait x", "wait -1" and a bare "click" should each give exactly one "usage: …" line. "help" should list every command in order. "help show" should give one line. "help nothing" should give "no command: nothing". "help a b" should give the help usage. A genuinely unknown word should still give "unknown command: …". Valid commands must still print nothing, and "wait 0" must remain accepted.

@@ -18,6 +18,19 @@
     {
         public static bool HasQuit { get; private set; }
 
+        private static readonly (string Name, string Usage, string Description)[] Usages =
+        {
+            ("click", "click <label> [n]", "clicks the nth active, interactable button with that name or first label line"),
+            ("mouse", "mouse <x> <y>", "moves the mouse to a screen position"),
+            ("down", "down", "presses the mouse button"),
+            ("up", "up", "releases the mouse button"),
+            ("key", "key <KeyCode>", "presses a key"),
+            ("wait", "wait <frames>", "runs that many frames"),
+            ("show", "show", "prints the scene, state, money, cursor, texts, buildings and items"),
+            ("help", "help [command]", "lists the commands or describes one"),
+            ("quit", "quit", "quits the game"),
+        };
+
         public static void Start(string dataPath)
         {
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -28,7 +41,7 @@
         }
 
         /// <summary>
-        /// Runs one command and answers the lines it prints.
+        /// Runs one command and answers the lines it prints; a known command given wrong arguments answers its usage.
         /// </summary>
         public static IEnumerable<string> Run(string command)
         {
@@ -43,21 +56,35 @@
             {
                 case "click":
                     return Click(arguments);
-                case "mouse" when arguments.Length == 2 && float.TryParse(arguments[0], out var x) && float.TryParse(arguments[1], out var y):
+                case "mouse":
+                    if (arguments.Length != 2 || !float.TryParse(arguments[0], out var x) || !float.TryParse(arguments[1], out var y))
+                    {
+                        return Usage("mouse");
+                    }
                     Input.mousePosition = new Vector3(x, y, 0);
                     return Array.Empty<string>();
                 case "down":
                 case "up":
                     Input.SetMouseButton(words[0] == "down");
                     return Array.Empty<string>();
-                case "key" when arguments.Length == 1 && Enum.TryParse<KeyCode>(arguments[0], true, out var key):
+                case "key":
+                    if (arguments.Length != 1 || !Enum.TryParse<KeyCode>(arguments[0], true, out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        return Usage("key");
+                    }
                     Input.PressKey(key);
                     return Array.Empty<string>();
-                case "wait" when arguments.Length == 1 && int.TryParse(arguments[0], out var frames):
+                case "wait":
+                    if (arguments.Length != 1 || !int.TryParse(arguments[0], out var frames) || frames < 0)
+                    {
+                        return Usage("wait");
+                    }
                     Engine.RunFrames(frames);
                     return Array.Empty<string>();
                 case "show":
                     return Show();
+                case "help":
+                    return Help(arguments);
                 case "quit":
                     Engine.Quit();
                     HasQuit = true;
@@ -72,6 +99,10 @@
         /// </summary>
         private static IEnumerable<string> Click(string[] arguments)
         {
+            if (arguments.Length == 0)
+            {
+                return Usage("click");
+            }
             var count = 1;
             if (arguments.Length > 1 && int.TryParse(arguments[^1], out var given))
             {
@@ -91,6 +122,26 @@
         }
 
         private static string FirstLine(Text text) => text?.text.Split('\n')[0];
+
+        private static IEnumerable<string> Usage(string name) =>
+            new[] { $"usage: {Usages.First(u => u.Name == name).Usage}" };
+
+        private static IEnumerable<string> Help(string[] arguments)
+        {
+            if (arguments.Length > 1)
+            {
+                return Usage("help");
+            }
+            var described = Usages
+                .Where(u => arguments.Length == 0 || u.Name == arguments[0])
+                .Select(u => $"{u.Usage} - {u.Description}")
+                .ToList();
+            if (described.Count == 0)
+            {
+                return new[] { $"no command: {arguments[0]}" };
+            }
+            return described;
+        }
 
         private static IEnumerable<string> Show()
         {
